The pause menu breaks badly and silently when its data or prefab is slightly wrong. If the Restart/Sprite/Label child is missing, Start throws before any button is wired, so the whole menu stops responding. An out-of-range level makes Start throw while showing the restart cost, and makes Restart quietly charge one energy with no trace of why. Every restart also logs the plain cost as an error. If showing the ad throws, the restart is abandoned.

The menu should keep working in these cases. Each failure should log a message that names what is missing and for which level.

This class drives the pause menu. Start looks up a label three levels deep, wires four buttons and writes the restart energy cost into that label. RestartEvent then works out the same cost again, subtracts it from the player's energy and reloads the scene, with a one-in-three chance of an ad first. Everything it does on failure is either fatal in the wrong place or silent, and that is what I want to fix.

The first weakness is the label lookup. Start runs `transform.FindChild("Restart").FindChild("Sprite").FindChild("Label").GetComponent<UILabel>()` as one chain. If any of those children is renamed or missing in the prefab, FindChild returns null and the next call throws a NullReferenceException. That line comes before the four `onPress +=` lines. So the exception does more than lose the label text: it leaves Restart, Main menu, Options and Resume all unwired, and the player is stuck in a pause screen that ignores every press. The console shows only a bare null reference with no hint of which child was missing.

I will walk the path one step at a time in a small helper. It logs which child was not found under which parent, or that the final object has no UILabel, and then returns null. Start still assigns EnergyLabel from it, and the button wiring that follows runs no matter what. The only consumer of EnergyLabel is the text assignment in Start, so guarding that one assignment is enough. A missing label then costs only the displayed number, not the menu.

The second weakness is the energy-cost lookup. Start indexes `LocationConfig.Locations[...]` directly with the 999-to-30 mapping or `CurrLevel-1`, with no protection. RestartEvent does the same lookup inside a try block whose catch is bare and just sets `needEnergy =1`. So the two paths disagree. When the index is bad, Start throws and the label keeps whatever text the prefab had. RestartEvent quietly charges one energy. The player can see one cost and be charged another, and nothing in the log says the configuration is wrong.

On top of that, the successful path in RestartEvent calls `Debug.LogError(needEnergy)`, which reports an ordinary number as an error on every restart. That is noise that hides real errors, and it is the opposite of what an error log is for.

I will give the lookup one home. A helper maps the current level to the Locations entry, with 999 going to 30 and everything else to CurrLevel minus one. A second helper takes an entry index and returns its EnergyNeed. On any exception it logs a warning naming the level, the entry and the exception message, and returns 1. Start uses both helpers, and RestartEvent passes its existing `i` to the second. Start and Restart then agree on the cost, including the fallback. The stray LogError goes away, and a warning appears only when something actually went wrong.

I considered a bounds check against the collection's length instead of catching. But I would have to know whether Locations is an array or a list, and null entries or a null collection would need handling too. The existing code already treats "the lookup threw" as the fallback condition. Keeping that rule, but logging it, preserves exactly which cases fall back to 1. It also avoids guessing at the type.

I am not changing how RestartEvent computes `i`. It is interleaved with the CheckEnergy call that only non-999 levels make, and `i != 30` also gates the ad. Replacing it with the new index helper would fold that branching into something that looks purely arithmetic. The values are identical in both places, so passing `i` to the cost helper is enough.

The third weakness is the ad call. `AdMobController.Instance.ShowAds()` runs before `Time.timeScale = 1`, the energy deduction and the reload. If the ad layer throws, because its instance is missing or the plugin fails, RestartEvent stops right there. The game stays paused at whatever time scale the pause left, no energy is spent and no reload happens. The player pressed Restart and nothing visible occurred. An ad is optional, so its failure should not block the restart. I will wrap just that call, log a warning that the restart continues without the ad, and let the rest of the sequence run unchanged.

Here is an example with CurrLevel 0, which gives entry -1. Today Start throws an index exception at the cost line, so the label keeps its prefab text, though the buttons are already wired by then. Pressing Restart calls CheckEnergy, finds the lookup throws and silently charges 1. With the new lines, Start shows "1". The log carries a warning saying there is no energy cost for level 0 (location entry -1), using 1, followed by the exception message. Restart charges the same 1 and logs the same warning.

A second example is a normal level whose entry holds, say, 3. Today the label shows 3 and each restart charges 3 and writes "3" to the error log. With the new lines the label and the charge are unchanged and nothing is logged. Level 999 goes to entry 30 on both paths, as before.

For callers, the inspector fields and the public field names stay as they are. The scene builder's assignments of the four buttons, Alert and Options still compile and behave the same. The visible differences are these. The label shows the fallback cost instead of stale prefab text when the entry is bad. The menu stays usable when the label path is broken. A restart goes through when the ad throws. One error log per restart disappears. I also update the header comment so it no longer implies Start and Restart can fail outright, and I reword the comments near the cost lookups so they describe where the fallback now lives.

A test should pin down several things. With the Label child removed, all four buttons still respond, and the log names "Label" and its parent. With CurrLevel set so the entry index is out of range, the label reads "1", a restart deducts exactly 1, and one warning names the level and entry. With level 999, entry 30 is used and no ad is attempted. With the ad controller throwing, the restart still sets the time scale to 1, deducts energy and reloads.

@@ -1,8 +1,9 @@
 /*
- * Runs the in-game pause menu. Start wires four buttons and shows the energy cost of a restart.
+ * Runs the in-game pause menu. Start wires four buttons and shows the energy cost of a restart;
+ * a missing label or location entry is logged and does not stop the menu from working.
  * Resume hands control back to UiController, Main menu sets return flags and loads scene 1, and
- * Restart spends energy and reloads the current scene. Level 999 is handled apart throughout: it
- * reads location entry 30 and never triggers an ad.
+ * Restart spends energy and reloads the current scene, even if the ad fails. Level 999 is handled
+ * apart throughout: it reads location entry 30 and never triggers an ad.
  */
 using UnityEngine;
 
@@ -24,16 +25,43 @@
 		{
 			Background.SetActive(false);
 		}
-		EnergyLabel = transform.FindChild("Restart").FindChild("Sprite").FindChild("Label").GetComponent<UILabel>();
+		EnergyLabel = FindEnergyLabel();
 		RestartButton.onPress += new UIEventListener.BoolDelegate (RestartEvent);
 		MainMenuButton.onPress += new UIEventListener.BoolDelegate (MainMenuEvent);
 		OptionsButton.onPress += new UIEventListener.BoolDelegate (OptionsClick);
 		ResumeButton.onPress += new UIEventListener.BoolDelegate (ResumeButtonClick);
 
-		// Levels are numbered from 1 while Locations is indexed from 0. Level 999 uses entry 30, as
-		// in RestartEvent.
-		int needEnergy = LocationConfig.Locations[PlayerInfo.Instance.CurrLevel == 999 ? 30 : PlayerInfo.Instance.CurrLevel-1].EnergyNeed;
-		EnergyLabel.text = needEnergy.ToString();
+		// The cost shown here comes from the same lookup RestartEvent charges, so a missing
+		// location entry shows the same fallback cost of one that a restart would spend.
+		int needEnergy = GetEnergyNeed(GetLocationIndex());
+		if(EnergyLabel != null)
+		{
+			EnergyLabel.text = needEnergy.ToString();
+		}
+	}
+
+	// Walks Restart/Sprite/Label one step at a time so a broken prefab names the missing child
+	// instead of throwing a bare NullReferenceException that also leaves the buttons unwired.
+	UILabel FindEnergyLabel()
+	{
+		string[] path = { "Restart", "Sprite", "Label" };
+		Transform current = transform;
+		for(int step = 0; step < path.Length; step++)
+		{
+			Transform next = current.FindChild(path[step]);
+			if(next == null)
+			{
+				Debug.LogError("PauseController: child '" + path[step] + "' not found under '" + current.name + "', restart energy cost will not be shown.");
+				return null;
+			}
+			current = next;
+		}
+		UILabel label = current.GetComponent<UILabel>();
+		if(label == null)
+		{
+			Debug.LogError("PauseController: '" + current.name + "' has no UILabel, restart energy cost will not be shown.");
+		}
+		return label;
 	}
 
 	void ResumeButtonClick(GameObject go,bool state)
@@ -93,16 +121,8 @@
 			{
 				int Energy = PlayerInfo.Instance.Energy;
 				
-				int needEnergy = 1;
-				// If the location lookup throws, the restart costs one energy.
-				try{
-					needEnergy = LocationConfig.Locations[i].EnergyNeed;
-					Debug.LogError(needEnergy);
-				}
-				catch
-				{
-					needEnergy =1;
-				}
+				// If the location lookup throws, the restart costs one energy; GetEnergyNeed logs why.
+				int needEnergy = GetEnergyNeed(i);
 				
 				
 				if(Energy >= needEnergy)
@@ -112,7 +132,16 @@
 					int adRoll = Random.Range(1,4);
 					if(adRoll == 1 && i != 30)
 					{
-					AdMobController.Instance.ShowAds();
+						// A failing ad must not block the restart: energy is still spent and the
+						// scene still reloads.
+						try
+						{
+							AdMobController.Instance.ShowAds();
+						}
+						catch(System.Exception e)
+						{
+							Debug.LogWarning("PauseController: showing the restart ad failed, restarting without it. " + e.Message);
+						}
 
 					}
 					// Time scale is set back to 1 before the reload so the reloaded scene runs at
@@ -134,6 +163,28 @@
 		}
 	}
 
+	// Levels are numbered from 1 while Locations is indexed from 0. Level 999 uses entry 30, as
+	// in RestartEvent.
+	int GetLocationIndex()
+	{
+		return PlayerInfo.Instance.CurrLevel == 999 ? 30 : PlayerInfo.Instance.CurrLevel - 1;
+	}
+
+	// Returns the energy a restart costs for the given Locations entry. If the lookup throws,
+	// the cost falls back to one and the reason is logged with the level and entry involved.
+	int GetEnergyNeed(int index)
+	{
+		try
+		{
+			return LocationConfig.Locations[index].EnergyNeed;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("PauseController: no energy cost for level " + PlayerInfo.Instance.CurrLevel + " (location entry " + index + "), using 1. " + e.Message);
+			return 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
